While a tutorial picture is up, a jump press closes it only after a minimum wait of 1.5 seconds. An earlier press is dropped, and nothing on screen tells the player when pressing starts to work, so the game can look stuck.

Let a scene author give each tutorial picture its own optional "you can continue now" object. It should stay hidden from the moment the tutorial object loads, appear once a jump press can close the picture, and disappear with the picture. Stops without such an object, and scenes already set up, must behave as they do today.

The rule that decides when a tutorial picture may go away lives in JumpInputAfterAvailableTime. It reads the jump input, compares Time.time with _LastTriggerTime + _MinWaitTime, and returns true only if both hold in the same check. The class therefore knows the exact moment at which a press starts to count, but that knowledge stays in a local bool. A player who presses too early gets a false and no sign of why, and a player who waits has no cue that the wait is over.

Take a stop that begins at t = 10. With _MinWaitTime at 1.5, a press at t = 10.8 gives true for the input and false for the time, so the picture stays. At t = 11.5 the time condition turns true and a press would work, yet the screen looks just as it did at t = 10.8. What is missing is a visible counterpart to that second bool.

The simplest form would be one shared label for every stop. I prefer one entry per picture, because the pictures are separate objects and probably leave free space in different corners. An array that runs parallel to PitureOnPause follows the convention the class already has, and an author who does want a single label can put the same object in several entries. That works because every close hides the object again and the next stop shows it afresh.

Shortening or removing the wait would be another way to spare the player the dead presses, but the wait is presumably there so that a jump made during play does not dismiss a picture before it is read. I leave the 1.5 seconds and the return value alone. The press at t = 10.8 is still ignored; the difference is that at the first check from t = 11.5 onward the hint appears.

The hint has to be resolved when the stop begins. The position is shared: reading NeedJump moves _CurrentIndex just as a stop does, and the hero control code reads that property. If I indexed the hints at check time or at close time, a read in between would point me at a neighbour's entry, and the wrong object would be shown or hidden. The picture already avoids this by being stored in _CurrentPiture at the start, so I store the hint beside it in _CurrentHint and use that reference until the stop ends.

Optional has to mean optional in every form. The array defaults to empty, so a scene saved before the field existed should load with no hints. If it holds two entries and a stop arrives at index 3, the lookup returns null and the stop runs as it does now, without going past the end. An entry left empty in the inspector is null as well. PitureOnPause keeps its stricter rule that an entry must exist at every index a stop reaches; I am not relaxing that.

Showing the hint from inside the check gives a predicate a side effect, which I would normally avoid. The alternative is a separate Update method that repeats the time comparison, and then two places could disagree about when a press counts. Passing the same bool to the hint and to the return keeps them in step. It relies on WaitHandle evaluating the condition repeatedly while it waits, which is probably the case since it is handed a condition to wait on, but that is worth confirming. Because the check may run very often, the helper compares activeSelf first and calls SetActive only when the state really changes.

Hiding is needed at two moments. When the picture closes, the hint goes with it and _CurrentHint is cleared, so nothing keeps pointing at a finished stop. If the jump is already pressed at the first check after the wait, the hint is switched on and then off again as the picture closes, which at worst is a brief flash. The other moment is load: an author may well leave a label active in the scene while laying it out, and without care it would sit on screen before its stop begins. _Awake therefore hides every entry.

The rest of the closing sequence keeps its order: the picture is hidden, then the pause button is enabled, then the game resumes. The summary at the top of the class describes what a stop does from start to end, so it needs a sentence about the hint as well.

A test should pin down the boundary first: with a stop at t = 10, the hint is inactive at t = 11.4 and active at t = 11.5 with no press at all. It should then check that closing deactivates both picture and hint, that a NeedJump read during a stop does not change which hint appears, and that a short array or an empty entry lets the stop open and close normally. A last case loads the object with an active hint and expects it to be inactive after Awake.

@@ -1,7 +1,8 @@
 /*
  * Runs tutorial stops. Each stop advances _CurrentIndex, disables the pause button, pauses the
  * game through PauseResumeControl, and shows the matching picture from PitureOnPause. It then
- * waits through WaitHandle until ClosePictureAndResume hides the picture and resumes. NeedJump
+ * waits through WaitHandle until ClosePictureAndResume hides the picture and resumes. Once the
+ * minimum wait is over, the stop's hint from _ContinueHints, if any, shows until then. NeedJump
  * reads _JumpSequence using the same _CurrentIndex and advances it on each read, so both reading
  * the property and reaching a stop move the shared position. It is a singleton reached through
  * Instance; _Awake resets the index and sequence and forces _KeepOnLoad off, so this object is not
@@ -24,6 +25,17 @@
 	private float _MinWaitTime = 1.5f;
 	
 	/// <summary>
+	/// Optional hints, matched to PitureOnPause by index. Each is shown once a jump press can close
+	/// its picture. The array may be shorter than PitureOnPause or have empty entries; such stops
+	/// run without a hint.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] _ContinueHints = new GameObject[]{};
+	
+	// Hint of the stop being shown; null when that stop has none or no stop is active.
+	private GameObject _CurrentHint;
+	
+	/// <summary>
 	/// -1 means neither a stop nor a NeedJump read has happened yet.
 	/// </summary>
 	private int _CurrentIndex = -1;
@@ -54,6 +66,8 @@
 		// PitureOnPause needs an entry at every index reached; the index counts earlier stops and
 		// NeedJump reads alike.
 		_CurrentPiture = PitureOnPause[ _CurrentIndex ];
+		// The hint is kept like the picture, because a NeedJump read during the stop moves the index.
+		_CurrentHint = FindContinueHint(_CurrentIndex);
         
         _LastTriggerTime = Time.time;
         
@@ -64,10 +78,37 @@
 	    WaitHandle.WaitFor( JumpInputAfterAvailableTime, ClosePictureAndResume);
 	}
 	
+	// Returns null when no hint is set up for the index.
+	private GameObject FindContinueHint(int index)
+	{
+		if (index >= _ContinueHints.Length)
+		{
+			return null;
+		}
+		
+		return _ContinueHints[index];
+	}
+	
+	private void SetHintVisible(GameObject hint, bool visible)
+	{
+		if (hint == null)
+		{
+			return;
+		}
+		
+		// The wait condition calls this on every check, so only real changes are applied.
+		if (hint.activeSelf != visible)
+		{
+			hint.SetActive(visible);
+		}
+	}
+	
 	private void ClosePictureAndResume()
 	{
 		Debug.Log(_CurrentIndex);
 		_CurrentPiture.SetActive(false);
+		SetHintVisible(_CurrentHint, false);
+		_CurrentHint = null;
 		HB_Battle_UI.Instance.SetPauseButtonEnable(true);
         PauseResumeControl.Instance.Resume();
 	}
@@ -78,6 +119,9 @@
 		bool _CollectedJumpInput = ControlInputManager.Instance.CheckJumpInputInTutorial();
 		bool EnoughTimePassedThroughLastTriggerTutorialPoint 
 			= ( Time.time >= _LastTriggerTime + _MinWaitTime ) ;
+		// The hint follows the same time condition, so it never promises a press that is ignored.
+		SetHintVisible(_CurrentHint, EnoughTimePassedThroughLastTriggerTutorialPoint);
+		
 		// Both conditions must hold in the same check; with a stop at t = 10 and the 1.5 s wait, a
 		// jump counts only from t = 11.5.
 		return ( _CollectedJumpInput && EnoughTimePassedThroughLastTriggerTutorialPoint );
@@ -96,6 +140,12 @@
 		_KeepOnLoad = false;
 		_CurrentIndex = -1;
 		_JumpSequence = new bool[]{true, true, true, true, true, true, true};
+		
+		// A hint left active in the scene must not show before its stop.
+		foreach (GameObject hint in _ContinueHints)
+		{
+			SetHintVisible(hint, false);
+		}
 	}
 
     [SerializeField] private bool _Started;
